The pick-video, screen-recording and tagged-sound sessions each describe their state with their own enum, and nothing relates them. Code that only wants to know whether a session is idle, getting ready, active or finishing up has to know every state of every kind, and repeat that list wherever it asks. Callers should be able to ask any of the three session states for one common coarse phase and get comparable answers. A state value that is not defined should be rejected instead of being reported as idle. The existing enums, their members and their numbers must stay as they are.

The session kinds describe their progress in vocabularies of different size. PickVideoSessionState has Idle, ActiveKnown and ActiveUnknown. SoundRecordingWithTaggingAudioSessionState has only Idle and Active. RecordScreenVideoSessionState runs from Init to Cleanup, with setup, detection, recording and finalizing in between. Each fits its own session, but no declaration says how a state in one corresponds to a state in another.

The need shows up as soon as code wants a simple answer, such as whether a session is busy or only being set up. Today that code has to compare against named members, and the comparison differs for each kind. For pick-video it is two active members, for tagged sound one, and for screen recording it depends on which of seven states the author considers to be real work. Two places that write that last list by hand can easily disagree, and nothing would point it out.

The numeric values are no shortcut. The value 1 is ActiveKnown for a pick-video session and Active for a tagged-sound session, but it is AutoSetup for a screen recording, which is still preparing. A test such as "greater than zero" therefore calls all three active, and is wrong about the third. The comment on the screen-recording enum also warns that inserting a state shifts every later number, so arithmetic on these values would be fragile even where it happens to work now.

I want one small shared enum, CaptureSessionPhase, with Idle, Preparing, Active and Finishing, and a GetPhase extension method for each of the three state enums. Four phases are the fewest that keep the distinctions a general caller is likely to care about. A plain boolean would be smaller, but it would have to push setup and finalizing into either "active" or "not active", and either choice misleads somebody.

Replacing the three enums with a single one is the other obvious route, and I reject it. The detailed states are probably what the sessions themselves switch on, and ActiveKnown versus ActiveUnknown would be lost. Adding a phase property to an existing interface is no better, because every implementing class would have to supply it. CaptureTormeraComponent, for one, carries public methods matching the data-model contract, and a new member there would force work outside this change. Extension methods leave every existing implementer and caller compiling as before.

The pick-video and tagged-sound mappings are direct. Idle gives Idle, and every active member gives Active. I note on the pick-video helper that both active states share a phase, so a caller that has to tell them apart still reads the state itself. The phase is a summary, and I do not want anyone to treat it as a replacement for the state.

Screen recording needs some judgement. Init becomes Idle, since by its name nothing has been set up yet. AutoSetup, ManualSetup and Detecting become Preparing, because they come before Recording in the declared order. Recording alone becomes Active. Finalizing and Cleanup both become Finishing: the recording is over, but the session is probably still doing something, so calling Cleanup idle could invite a caller to start again too early. How the session actually moves through Init and Cleanup still has to be checked against this reading.

Two examples make the difference concrete. For RecordScreenVideoSessionState.Detecting, the present declarations offer only the state itself, whose number is 3, and the reader must know that 3 means "not recording yet". With the new method, GetPhase returns Preparing. For PickVideoSessionState.ActiveUnknown, whose number is 2, GetPhase returns Active, while the screen-recording state with the same number, ManualSetup, returns Preparing. Equal numbers stop suggesting equal meaning.

Zero is worth keeping sensible. A state field left at its default reads as Idle in two of the enums and as Init in the third, and all three of those give CaptureSessionPhase.Idle. I also declare Idle first in the new enum, so an unset phase value says the same thing. That matches the way None and Failed are documented for other defaults in this namespace.

An enum variable can hold any integer through a cast, so each method needs an answer for undefined values. Returning Idle would be quiet and wrong: if someone later adds a screen-recording state and forgets the mapping, a working session would look as though it were doing nothing. I throw ArgumentOutOfRangeException naming the state parameter instead. System is already imported, so this needs nothing new. The switches use member names and not ranges, so a newly inserted state cannot silently take over a neighbour's phase.

Two comments have to follow. The header claims that only declarations appear here and that no code runs, which stops being true once there are methods with bodies, so it now names the GetPhase methods as the exception. It can still say that no state is held. The remark on RecordScreenVideoSessionState gains a reminder that a new state also needs a case in GetPhase. That is the enum most likely to grow, and its existing warning about inserting a state is where a maintainer would look first.

Tests should pin the whole mapping, one assertion for each member of the three enums, twelve in all. They should also walk Enum.GetValues for each enum and check that GetPhase never throws for a defined member, which is what catches a forgotten case later. A cast such as (RecordScreenVideoSessionState)7 should raise the exception today, and the same goes for 3 in the pick-video enum and 2 in the tagged-sound one. No existing caller changes behaviour, because nothing consults the phase until it is asked for.

@@ -3,8 +3,9 @@
  * outcomes and filters, delegates that pass a CapturedItem or return a yes/no answer, and the
  * interfaces through which callers reach the capture data model, save or delete items, and open
  * sticker windows. ICaptureDataModel folds in the feature-state, live-player and saver contracts,
- * so one object fills all three roles. Only declarations appear here; no state is held and no code
- * runs.
+ * so one object fills all three roles. Apart from the GetPhase extension methods, which translate
+ * each kind of session state into a CaptureSessionPhase, only declarations appear here; no state is
+ * held.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         SaveAll,
         RecordScreenAuto,
         RecordScreenManual
+    }
+
+    /// <summary>
+    /// Coarse phase shared by the different kinds of capture session. Idle is 0, so an unset value
+    /// reads as a session that is doing nothing.
+    /// </summary>
+    public enum CaptureSessionPhase
+    {
+        Idle,
+        Preparing,
+        Active,
+        Finishing
     }
 
     /// <summary>
@@ -183,6 +196,27 @@
         ActiveUnknown
     }
 
+    /// <summary>
+    /// Both active states share one phase; a caller that has to tell them apart still reads the
+    /// state itself.
+    /// </summary>
+    public static class PickVideoSessionStateExtensions
+    {
+        public static CaptureSessionPhase GetPhase(this PickVideoSessionState state)
+        {
+            switch (state)
+            {
+                case PickVideoSessionState.Idle:
+                    return CaptureSessionPhase.Idle;
+                case PickVideoSessionState.ActiveKnown:
+                case PickVideoSessionState.ActiveUnknown:
+                    return CaptureSessionPhase.Active;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+    }
+
     public enum PresetTagsResponse
     {
         Yes,
@@ -192,7 +226,8 @@
 
     /// <summary>
     /// Members take implicit values from Init = 0 to Cleanup = 6 in declaration order, so inserting
-    /// a state shifts every later number.
+    /// a state shifts every later number. A new state also needs a case in GetPhase, which throws
+    /// for a value it does not list.
     /// </summary>
     public enum RecordScreenVideoSessionState
     {
@@ -205,6 +240,33 @@
         Cleanup
     }
 
+    /// <summary>
+    /// Only Recording counts as Active. Cleanup is still Finishing, not Idle, so a session that is
+    /// winding down is not taken for one that has not begun.
+    /// </summary>
+    public static class RecordScreenVideoSessionStateExtensions
+    {
+        public static CaptureSessionPhase GetPhase(this RecordScreenVideoSessionState state)
+        {
+            switch (state)
+            {
+                case RecordScreenVideoSessionState.Init:
+                    return CaptureSessionPhase.Idle;
+                case RecordScreenVideoSessionState.AutoSetup:
+                case RecordScreenVideoSessionState.ManualSetup:
+                case RecordScreenVideoSessionState.Detecting:
+                    return CaptureSessionPhase.Preparing;
+                case RecordScreenVideoSessionState.Recording:
+                    return CaptureSessionPhase.Active;
+                case RecordScreenVideoSessionState.Finalizing:
+                case RecordScreenVideoSessionState.Cleanup:
+                    return CaptureSessionPhase.Finishing;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+    }
+
     public enum SiteHintPlayerType
     {
         Web,
@@ -215,6 +277,22 @@
     {
         Idle,
         Active
+    }
+
+    public static class SoundRecordingWithTaggingAudioSessionStateExtensions
+    {
+        public static CaptureSessionPhase GetPhase(this SoundRecordingWithTaggingAudioSessionState state)
+        {
+            switch (state)
+            {
+                case SoundRecordingWithTaggingAudioSessionState.Idle:
+                    return CaptureSessionPhase.Idle;
+                case SoundRecordingWithTaggingAudioSessionState.Active:
+                    return CaptureSessionPhase.Active;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
     }
 
     /// <summary>
